When a survivor gains, loses or swaps an item or equipment, the models orbiting the body jump to their new places in a single frame. Spacing, ring, height and spin are all worked out afresh from the entry's position in the layout, so on a sparsely filled ring one pickup can throw a neighbour across a large part of the circle. Models already on display should travel smoothly along the ring to their new places in well under a second. The settled layout must stay as it is today, and nothing should slide when the owner reappears after being hidden.

The orbit is a pure function of time and position in the list. For each key, LateUpdate takes the ring, the index within it and sameRing, and computes an angle, a radius and a height, then writes them straight to the slot's position. The spin of the model comes from the same index. Nothing remembers where a slot stood in the previous frame, so when Rebuild replaces the contents of order, every dependent value changes at once.

The size of the jump follows from the angle formula, where indexInRing is multiplied by 360 and divided by sameRing. With two entries, sameRing is 2 and the second stands at 180 degrees plus the rotation term. Append a third and sameRing becomes 3, so that second entry is now due at 120 degrees plus the same term. It moves 60 degrees between two frames, and a 60 degree step on a circle spans a chord as long as the radius, which here is BaseRadius. The player sees a teleport.

Losing an entry is worse, because indices shift as well as spacing. Take three entries at 0, 120 and 240 degrees and drop the first. The remaining two become indices 0 and 1 of a ring of two, so they are due at 0 and 180: one leaps by 120 degrees, the other by 60. Each model's own spin also snaps by 37 degrees, since the index feeds that term too. Once there are enough entries to reach a second ring, a loss can also pull a slot from ring 1 into ring 0, changing its radius by RingGap, which is 0.3, and its height at the same moment.

I want the settled layout untouched, so the formulas stay exactly as they are and I add a correction that fades to nothing. When the layout changes, I measure for each displayed slot the gap between where it was last drawn and where the formulas now want it. Each frame then draws the formula's place plus a shrinking share of that gap. At the start the share is 1 and the slot is where it was; at the end it is 0 and the result is the plain formula value.

The obvious alternative is to move each slot some fraction of the way to its target every frame. I reject it because the targets never stand still: the rings turn all the time, so a chasing slot would trail its place permanently, and the settled orbit would look different from today's. A fixed gap with a decaying share has no such lag, because the moving part is always computed exactly.

Interpolating between world positions is the other tempting shortcut. A slot sent to the opposite side of its ring would travel in a straight line through the body, and a start point kept in world space would be left behind while the survivor runs. So I keep the gap in the terms the formulas already use: angle, radius, height and spin, all relative to the centre. The slot then follows the curve of the ring and moves along with the body.

Angles need the short way round. Mathf.DeltaAngle gives a signed difference of at most half a turn, which matters because the rotation term grows with Time.time and raw angles can differ by many full turns, especially between rings that turn in opposite directions. Since the gap is measured once and then only scaled down, the direction cannot flip midway, as it could if I picked the shortest path anew each frame against a moving target.

For the fade I use Mathf.SmoothStep over 0.4 seconds, which starts and ends gently and clamps its input, so the share is exactly 0 from then on. In the case of the third entry, the second model has a gap of 60 degrees. Leaving the common rotation term aside, it is drawn at 180 on the first frame, at 150 after 0.2 seconds when half the gap remains, and at 120 once the time is up. Today it is at 120 straight away.

Changes can come in quick succession, so a second one may arrive while the first slide is still running. The remembered place is therefore the one actually drawn, including whatever gap was left, not the formula's ideal one. Measuring the new gap from there keeps the motion continuous: the slot carries on from where the player sees it, with a fresh 0.4 seconds to reach its latest target.

Not every rebuild is a change of layout. A second copy of an item already held probably raises the inventory event too, yet the list of keys comes out identical. If each such rebuild restarted the fade, a burst of stack gains could keep a slide from finishing. I therefore compare the new key list with the committed one before overwriting it, and only a real difference in length or sequence asks for new gaps.

Slots with no remembered place get no gap. That covers an item just picked up, and also a model that finishes loading some time after its key was committed: both appear directly at their formula place, as they do now. For this to hold when an item is lost and later regained, the remembered place has to go when the stale slot goes; otherwise the returning model would slide in from wherever its predecessor was last drawn. The old gaps need no separate care there, since a stale key means the list differs and all gaps are cleared on the next visible frame.

Hiding needs a decision as well. While the owner is hidden, LateUpdate returns early and nothing is placed, so remembered places grow old as the rings keep turning in time. Sliding from them on reappearance would show a movement that has no visible cause. I forget both places and gaps in the hidden branch, so the models come back exactly where the formulas put them. A layout change that happens during hiding still leaves its request pending, but with nothing remembered it yields no gaps.

The cost is small: two dictionaries keyed like the slots, plus a few float operations per visible entry. Both are cleared and refilled in place, so a steady orbit should not produce garbage from them. The component is attached to the body prefab with a plain AddComponent, which keeps working, and a test fetches the private root by name, so that field keeps its name and type. If that test reads slot positions immediately after altering an inventory, it would have to wait out the slide; this still has to be checked.

A test should pin down four things. With two loaded entries and a third added, the second model's angle must be continuous on the first frame after the change and must match the plain formula after 0.4 seconds. A rebuild with the same keys must not restart a slide in progress. An entry removed and added again must appear directly in its place. Finally, a layout changed while the owner is cloaked must show no sliding when the cloak ends.

@@ -3,8 +3,9 @@
  * watches the body's inventory and resubscribes when it is replaced; any change marks the layout
  * dirty. Rebuild then recomputes the key list, destroys unwanted slots and requests models for new
  * keys from R6PickupModels. Models may arrive later by callback, under a root that is not parented
- * to the body. LateUpdate places every slot each frame from its index in order, and deactivates
- * the root while the owner should not be seen.
+ * to the body. LateUpdate places every slot each frame from its index in order, lets slots already
+ * on display slide to their new places after a layout change, and deactivates the root while the
+ * owner should not be seen.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -25,6 +26,7 @@
         public const float BaseHeight = 0.15f;
         public const float OrbitSpeed = 40f;
         public const float SpinSpeed = 150f;
+        public const float SlideTime = 0.4f;
 
         /// <summary>
         /// wanted is scratch space for Rebuild, and order is the committed layout that LateUpdate
@@ -34,6 +36,41 @@
         readonly Dictionary<int, Transform> slots = new Dictionary<int, Transform>();
         readonly List<int> order = new List<int>();
         bool dirty = true;
+
+        /// <summary>
+        /// Where a slot stands relative to the centre of the rings, with angle and spin in degrees.
+        /// Also used for the gap between two such places.
+        /// </summary>
+        struct Placement
+        {
+            public float angle;
+            public float radius;
+            public float height;
+            public float spin;
+
+            public Placement GapTo(Placement other) => new Placement
+            {
+                angle = Mathf.DeltaAngle(angle, other.angle),
+                radius = other.radius - radius,
+                height = other.height - height,
+                spin = Mathf.DeltaAngle(spin, other.spin)
+            };
+
+            public Placement Plus(Placement gap, float share) => new Placement
+            {
+                angle = angle + gap.angle * share,
+                radius = radius + gap.radius * share,
+                height = height + gap.height * share,
+                spin = spin + gap.spin * share
+            };
+        }
+
+        // shown is where each slot was last drawn. gaps is how far that was from its new place when
+        // the layout last changed; LateUpdate fades the gaps out over SlideTime.
+        readonly Dictionary<int, Placement> shown = new Dictionary<int, Placement>();
+        readonly Dictionary<int, Placement> gaps = new Dictionary<int, Placement>();
+        bool relaid;
+        float slideStart;
 
         CharacterBody body;
         CharacterModel model;
@@ -126,14 +163,28 @@
                     if (slots[k])
                         Destroy(slots[k].gameObject);
                     slots.Remove(k);
+                    shown.Remove(k);
                 }
 
             foreach (int key in wanted)
                 if (!slots.ContainsKey(key))
                     RequestSlot(key);
 
+            // A changed stack count leaves the keys as they were and must not restart a slide.
+            if (!WantedMatchesOrder())
+                relaid = true;
             order.Clear();
             order.AddRange(wanted);
+        }
+
+        bool WantedMatchesOrder()
+        {
+            if (wanted.Count != order.Count)
+                return false;
+            for (int i = 0; i < wanted.Count; i++)
+                if (wanted[i] != order[i])
+                    return false;
+            return true;
         }
 
         void RequestSlot(int key)
@@ -174,11 +225,26 @@
             if (root.gameObject.activeSelf == hide)
                 root.gameObject.SetActive(!hide);
             if (hide)
+            {
+                // Forget the old places, so that nothing slides when the owner reappears.
+                shown.Clear();
+                gaps.Clear();
                 return;
+            }
 
             Vector3 center = body.corePosition + Vector3.up * BaseHeight;
             root.position = center;
             float t = Time.time;
+            // After a layout change the loop below measures every gap again, from where the slot
+            // was last drawn, and the slide starts over.
+            bool measure = relaid;
+            relaid = false;
+            if (measure)
+            {
+                gaps.Clear();
+                slideStart = t;
+            }
+            float slideLeft = 1f - Mathf.SmoothStep(0f, 1f, (t - slideStart) / SlideTime);
             int renderedCount = 0;
             int ring = 0;
             int ringCapacity = 10;
@@ -201,17 +267,28 @@
                 int sameRing = Mathf.Min(ringCapacity, total - (renderedCount - indexInRing));
                 // Even rings turn one way and odd rings the other, each outer ring 15% slower;
                 // ring 5 turns at 0.25 × OrbitSpeed.
-                float phase = (ring % 2 == 0 ? 1f : -1f) * t * OrbitSpeed * (1f - ring * 0.15f)
-                              + 360f * indexInRing / Mathf.Max(1, sameRing);
-                float radius = BaseRadius + ring * RingGap;
-                float bob = (ring % 2 == 0 ? 1f : -1f) * 0.12f * ring
-                            + 0.06f * Mathf.Sin(t * 2f + indexInRing);
+                var place = new Placement
+                {
+                    angle = (ring % 2 == 0 ? 1f : -1f) * t * OrbitSpeed * (1f - ring * 0.15f)
+                            + 360f * indexInRing / Mathf.Max(1, sameRing),
+                    radius = BaseRadius + ring * RingGap,
+                    height = (ring % 2 == 0 ? 1f : -1f) * 0.12f * ring
+                             + 0.06f * Mathf.Sin(t * 2f + indexInRing),
+                    spin = t * SpinSpeed + indexInRing * 37f
+                };
                 if (slots.TryGetValue(key, out Transform slot) && slot)
                 {
-                    float a = phase * Mathf.Deg2Rad;
-                    slot.position = center + new Vector3(Mathf.Cos(a) * radius, bob, Mathf.Sin(a) * radius);
-                    slot.GetChild(0).localRotation = Quaternion.Euler(
-                        0f, t * SpinSpeed + indexInRing * 37f, 0f);
+                    // A slot drawn for the first time has no gap and appears right in its place.
+                    if (measure && shown.TryGetValue(key, out Placement last))
+                        gaps[key] = place.GapTo(last);
+                    if (gaps.TryGetValue(key, out Placement gap))
+                        place = place.Plus(gap, slideLeft);
+                    shown[key] = place;
+
+                    float a = place.angle * Mathf.Deg2Rad;
+                    slot.position = center + new Vector3(
+                        Mathf.Cos(a) * place.radius, place.height, Mathf.Sin(a) * place.radius);
+                    slot.GetChild(0).localRotation = Quaternion.Euler(0f, place.spin, 0f);
                 }
                 // Counters advance even when a key has no loaded slot, so empty entries still hold
                 // their position.
